The stream job is used from two sides at once. The application calls Write and Read, while the peer base pulls outgoing packets with GetPacket and hands in arrived data with PutPacket, probably on its own network thread. Both queues are plain, unsynchronized collections. A read can run into an enqueue, the outgoing count check and the dequeue can be split by a write, and the parts of one Write can mix with those of another. The stream must stay intact and in order when these calls overlap. Single-threaded behaviour and the packets sent must stay as they are.

The class sits between two parties. The application writes bytes, and Write cuts them into `StreamData` packets and puts them on `Q_Out`. The peer base calls `GetPacket` to take them off again. In the other direction the peer base calls `PutPacket`, which pushes the payload onto `Q_In` and fires `OnDataArrival`, and the application drains `Q_In` through `Read`. The event itself shows that data arrives asynchronously, outside the application's control. So `Q_In` and `Q_Out` are each touched by at least two threads, and very probably by the peer base's network loop and by application code.

Both queues are `System.Collections.Queue` instances created with `new Queue()`. That class is not thread-safe, and nothing in the file takes a lock. That is the core weakness. `Queue.Enqueue` can grow and copy its internal array, and a `Peek` or `Dequeue` that runs during that copy may see a stale head, a wrong count or a null slot. Job_Stream has no mechanism for concurrent use at all.

There are three concrete races. In `GetPacket` the line `Q_Out.Count > 0 ? (Packet)Q_Out.Dequeue() : null` is a check-then-act. Today only one consumer probably calls it, but the count is still read while `Write` may be in the middle of an enqueue on another thread. In `Read` the loop peeks at `Q_In`, slices the head part using `ReadPosition`, and sometimes dequeues it, while `PutPacket` can enqueue onto the same queue at any moment. The third race is about order more than corruption. `Write` enqueues each part inside its loop as soon as it is built. If two application threads write to the same stream, their parts interleave on `Q_Out`, and the receiver, which appends payloads to `Q_In` in arrival order, gets a spliced byte stream.

Take an example. Say `Configuration.MaxPacketSize` is some value M, thread A writes 2M bytes and thread B writes M bytes. A computes `PacketQuantity` as 2 and B as 1. With the present loop, A's first part is enqueued, B's single part can land next, and A's second part comes last. The receiver then reads A's first M bytes, then B's M bytes, then the rest of A's data. No part is lost, but the stream is no longer what either writer sent. After the fix A's two parts enter `Q_Out` in one step and B's part enters before or after them, never between.

The fix I want is a lock per queue, and I will use each queue's own `SyncRoot` rather than private lock objects. Both queues are public fields, so other code may reach into them. Locking on `SyncRoot` is the convention `System.Collections` itself offers, so any outside code that wants to cooperate can take the same lock. I will also update the doc comments on `Q_In` and `Q_Out` to say that every access holds the queue's `SyncRoot`. That is the contract the rest of the file will follow.

I considered `Queue.Synchronized` and rejected it. That wrapper makes each single call atomic, but `Read` needs its whole peek, slice and dequeue sequence to be atomic together with `ReadPosition`. `GetPacket` needs its count test and dequeue to go together. `Write` needs several enqueues to go together. A synchronized wrapper gives none of those guarantees. It would also change the type behind the public fields, which other code may rely on. Switching to a concurrent collection has the same problem and would break the field types outright.

In `Write` I will not hold the lock while slicing and logging. The loop instead collects its packets into a local `List<Packet>`, sized to `PacketQuantity`. Once the loop has finished, one `lock (Q_Out.SyncRoot)` block enqueues all of them in order. `System.Collections.Generic` is already imported, so no new using is needed. Each packet's fields are set exactly as before: `SourceAlias`, `DestinationAlias`, `ActionType.StreamData`, `FullLength` 0, `TransmissionLength`, `TransmissionNumber` 0 and `DataBytes`. What goes on the wire does not change. The per-part log line stays where it is, so it now logs slightly before the part is actually queued. That is harmless for a debug trace.

In `GetPacket` I will replace the conditional expression with a null-initialised local. The count test and the dequeue then run inside one lock on `Q_Out.SyncRoot`. The JobID assignment and the log call for a non-null packet stay outside, because they touch only the packet. The init branch with `InitSent` is left alone. It is only reached on the sender before any data packet, and it does not touch the queue.

In `PutPacket` only the `Q_In.Enqueue(P.DataBytes)` call moves inside a `lock (Q_In.SyncRoot)` block. The debug log and the `OnDataArrival` invocation stay outside it on purpose. A handler will very likely call `Read` directly. `Monitor` is reentrant, so that would not deadlock even inside the lock. But running user code while holding the inbound lock would block any other thread in `Read` for as long as the handler runs, and there is no reason to allow that.

In `Read` the whole `while` loop goes inside `lock (Q_In.SyncRoot)`. That covers `ReadPosition` as well, which now changes only while that lock is held. Two application threads reading at the same time then each get a contiguous slice, and neither sees a half-advanced position. The `MemoryStream` is local, and `ToArray` can run outside the lock.

Here is a concrete read to confirm nothing changes single-threaded. `Q_In` holds a 6-byte part and then an 8-byte part, `ReadPosition` is 0, and `Read(10)` is called. The first pass copies 6 bytes, `ReadPosition` reaches 6, the first part is dequeued and the position resets to 0. The second pass copies `Math.Min(10 - 6, 8 - 0)`, which is 4 bytes, and leaves `ReadPosition` at 4 with the 8-byte part still at the head. The result is 10 bytes, the same under the present lines and the new ones. The only difference is that a concurrent `PutPacket` now waits until this sequence is done instead of changing the queue partway through.

Edge cases: `Write` with an empty array gives `PacketQuantity` 0 and an empty list, and the lock block enqueues nothing, just as the present loop enqueues nothing. `Read` on an empty `Q_In` skips the loop and returns an empty array, as before. `GetPacket` on an empty `Q_Out` still returns null, and on a garbage job it still returns null without touching the queue. `PutPacket` with `ActionType.StreamInit` never reaches the lock.

A test should pin down two things. First, start several threads that each call `Write` with a distinct payload spanning more than one `MaxPacketSize`. Drain `Q_Out` and check that each writer's parts are consecutive and in order. Second, let one thread feed packets through `PutPacket` while another repeatedly calls `Read` with small sizes. The concatenated reads should equal the concatenated payloads byte for byte, with no exception from the queue. A plain single-threaded round trip through `Write`, `GetPacket`, `PutPacket` and `Read` should also still produce identical bytes and identical packet headers.

@@ -22,11 +22,13 @@
 
         #region Queues
         /// <summary>
-        /// inbound queue
+        /// inbound queue, filled by the peerbase and drained by Read,
+        /// every access holds Q_In.SyncRoot
         /// </summary>
         public Queue Q_In = new Queue();
         /// <summary>
-        /// outbound queue
+        /// outbound queue, filled by Write and drained by the peerbase,
+        /// every access holds Q_Out.SyncRoot
         /// </summary>
         public Queue Q_Out = new Queue();
         #endregion
@@ -76,6 +78,8 @@
             if (Data.Length % Configuration.MaxPacketSize != 0) PacketQuantity++;
             // variable for offset from data
             int Offset = 0;
+            // packets of this call, queued together so no other write interleaves
+            List<Packet> TmpPackets = new List<Packet>(PacketQuantity);
             // debug log
             PeerBase.Log(LogType.AllData, "Job_Stream.Write: Datalen is at " + Data.Length + " count is at " + PacketQuantity);
             // fill array loop
@@ -120,9 +124,15 @@
                 TmpToSendPacket.JobID = JobID;
                 // copy byte array
                 TmpToSendPacket.DataBytes = TmpActualBytes;
-                // queue in
-                Q_Out.Enqueue(TmpToSendPacket);
+                // collect for queueing
+                TmpPackets.Add(TmpToSendPacket);
                 PeerBase.Log(LogType.AllData, "Job_Stream.Write: QOUT bytes: " + TmpToSendPacket.DataBytes.Length + " S:" + TmpToSendPacket.SourceAlias + " D:" + TmpToSendPacket.DestinationAlias);
+            }
+            // queue in all parts at once, the peerbase dequeues under the same lock
+            lock (Q_Out.SyncRoot)
+            {
+                foreach (Packet TmpPacket in TmpPackets)
+                    Q_Out.Enqueue(TmpPacket);
             }
         }
         /// <summary>
@@ -133,17 +143,21 @@
         public byte[] Read(int Size)
         {
             MemoryStream Buffer = new MemoryStream();
-            // take arrived bytes in order, the rest of a part stays for the next read
-            while (Buffer.Length < Size && Q_In.Count > 0)
-            {
-                byte[] Part = (byte[])Q_In.Peek();
-                int Count = Math.Min(Size - (int)Buffer.Length, Part.Length - ReadPosition);
-                Buffer.Write(Part, ReadPosition, Count);
-                ReadPosition += Count;
-                if (ReadPosition == Part.Length)
-                {
-                    Q_In.Dequeue();
-                    ReadPosition = 0;
+            // the peerbase enqueues concurrently, so peek, slice and dequeue under its lock
+            lock (Q_In.SyncRoot)
+            {
+                // take arrived bytes in order, the rest of a part stays for the next read
+                while (Buffer.Length < Size && Q_In.Count > 0)
+                {
+                    byte[] Part = (byte[])Q_In.Peek();
+                    int Count = Math.Min(Size - (int)Buffer.Length, Part.Length - ReadPosition);
+                    Buffer.Write(Part, ReadPosition, Count);
+                    ReadPosition += Count;
+                    if (ReadPosition == Part.Length)
+                    {
+                        Q_In.Dequeue();
+                        ReadPosition = 0;
+                    }
                 }
             }
             return Buffer.ToArray();
@@ -183,8 +197,12 @@
                 }
                 else
                 {
-                    // read packet from queue
-                    Packet TmpPacket = Q_Out.Count > 0 ? (Packet)Q_Out.Dequeue() : null;
+                    // read packet from queue, count and dequeue under one lock
+                    Packet TmpPacket = null;
+                    lock (Q_Out.SyncRoot)
+                    {
+                        if (Q_Out.Count > 0) TmpPacket = (Packet)Q_Out.Dequeue();
+                    }
                     // if it is a packet
                     if (TmpPacket != null)
                     {
@@ -219,7 +237,10 @@
                 if (P.ActionType == ActionType.StreamData)
                 {
                     // queue in
-                    Q_In.Enqueue(P.DataBytes);
+                    lock (Q_In.SyncRoot)
+                    {
+                        Q_In.Enqueue(P.DataBytes);
+                    }
                     // debug log
                     PeerBase.Log(LogType.AllData, "Job_Stream.PutPacket: Q_IN bytes: " + P.DataBytes.Length);
                     // test, if event is defined
